The inventory can say whether the player owns an asset, but not how many of it they own. Each owned item carries its own amount, and one asset can be spread over several owned items, so a caller that looks up the first match and reads its amount may get too low a number. Game code should be able to ask for the total owned of an asset, and whether the player owns at least a given quantity, by asset or by asset id. An id that resolves to no asset counts as nothing owned. Existing ownership checks and lookups must behave as they do now.

The inventory keeps a flat list of InventoryItem records, and each record has an Asset, an Amount and an InstanceId. The InstanceId is per platform instance, so nothing in the record stops two entries from pointing at the same Asset. The Steam subclass looks entries up by instance id, builds a new InventoryItem with its own InstanceId, and copies the platform quantity into Amount. Two instances of one asset therefore probably end up as two entries, each with its own Amount.

The lookups do not account for that. The search by asset is _items.Find with x.Asset == asset, which stops at the first match. The ownership check by id only tests whether that kind of lookup gives something other than null. Both are right for the question "is there one", but neither answers "how many". A caller who wants a quantity has to take the first match and read its Amount, which is wrong as soon as a second entry exists, or walk Items and do the sum itself.

Suppose the list holds two entries for the same asset, with Amount 2 and Amount 3. Today the lookup by asset returns the first entry, so a caller reading its Amount sees 2 and concludes that a requirement of 4 is not met. With the total in place, GetAmount returns 5 for that asset, HasItem with an amount of 4 returns true, and HasItem with an amount of 6 returns false. With a single entry of Amount 2 both ways give 2, which is why the mistake is easy to miss.

I put the sum in the base class, because the list it reads lives there and the comparison it needs is already used there. A subclass that fills _items gets correct totals without overriding anything. I considered making the lookup by asset merge entries and return one combined record, but that record would have no honest InstanceId, and anyone who passed it on for removal would be handing over something that is not in the list. Changing what the lookup returns would also affect callers who are content with it.

The other option is to keep a running total per asset next to the list. That would have to be kept in step with every change a subclass makes, and the Steam code assigns Amount directly on existing records, so a stored total could go stale without the base class noticing. A plain loop over the list on each call has no such problem. An inventory is probably small enough that the cost does not matter, and the loop allocates no intermediate list.

For the quantity check I add overloads of HasItem instead of a new verb, since the question is the same one with a threshold. The single-argument calls, such as the one InventoryAsset makes with itself, still bind to the method they use today because the argument count differs. I do not give the existing method an optional amount: it tests presence, not quantity, so an entry whose Amount is 0 counts as owned there, while HasItem with an amount of 1 would say no for that same entry. Folding the two together would quietly change that answer.

The id overloads follow the pattern of resolving through FindAsset first and handing over to the asset version only when something comes back. For an id that resolves to nothing, GetAmount returns 0 and HasItem with an amount returns false. That false holds even when the requested amount is 0, whereas the asset version returns true for 0 because any total is at least 0. I accept the difference: an unknown id is not something the player can be said to have, and the other string methods report failure for it too.

An entry whose Asset is null, which might happen if a subclass cannot resolve a platform type, is simply not counted for any real asset, because the loop compares with the same == as the lookup by asset. Items waiting in the reward queue are not counted on their own account either; only what is in _items contributes. Whether a new reward is also in _items at that moment depends on the subclass and still has to be checked there, but the total describes the owned list in any case.

Some comments need attention as well. The summary on FindAsset says that every string overload returns false or null when no subclass overrides it, and that stops being true once one of them returns zero. The Amount field has no description at all, and it is exactly the field that misleads, so it should say that it covers one entry only. The header comment should mention the totals too.

Tests need a small subclass that fills _items and overrides FindAsset. They should pin the total of 5 for entries of 2 and 3, the threshold at 5 and at 6, an entry of another asset being left out, and an asset with no entries giving 0. An unresolvable id should give 0 and false. One more case should confirm that the single-argument HasItem still returns true for an entry with Amount 0, and the default inventory should report 0 for any asset.

@@ -3,7 +3,8 @@
  * base keeps the owned items and a queue of newly rewarded items. Its virtual add, remove, refresh
  * and lookup methods all return false or null, so InventoryDefault owns nothing and every string
  * overload, which resolves through FindAsset, fails as well. Subclasses populate _items and
- * _newRewardItems and override FindAsset and FindAssetByTypeId.
+ * _newRewardItems and override FindAsset and FindAssetByTypeId. One asset can be spread over several
+ * owned items, so GetAmount and the HasItem overloads with an amount work on the total of them all.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
         /// Platform item definition id; InventorySteam resolves Asset from it.
         /// </summary>
         public int TypeId;
+        /// <summary>
+        /// Quantity held by this item alone. Other items can share the same Asset, so use
+        /// Inventory.GetAmount for the total owned.
+        /// </summary>
         public int Amount;
         /// <summary>
         /// Per-instance id from the platform, matched by FindItemByInstanceId.
@@ -72,6 +77,26 @@
         public bool HasItem(string assetId)
         {
             return FindItemByAsset(assetId) != null;
+        }
+
+        /// <summary>
+        /// True when all owned items of the asset together hold at least the given amount.
+        /// </summary>
+        public bool HasItem(InventoryAsset asset, int amount)
+        {
+            return GetAmount(asset) >= amount;
+        }
+
+        public bool HasItem(string assetId, int amount)
+        {
+            InventoryAsset asset = FindAsset(assetId);
+
+            if (asset != null)
+            {
+                return HasItem(asset, amount);
+            }
+
+            return false;
         }
 
         public List<InventoryItem> PopRewardItems()
@@ -181,6 +206,37 @@
             return _items.Find(x => (x.Asset == asset));
         }
 
+        /// <summary>
+        /// Adds up the Amount of every owned item with this asset; zero when there is none. Queued
+        /// reward items are not looked at.
+        /// </summary>
+        public int GetAmount(InventoryAsset asset)
+        {
+            int total = 0;
+
+            foreach (InventoryItem item in _items)
+            {
+                if (item.Asset == asset)
+                {
+                    total += item.Amount;
+                }
+            }
+
+            return total;
+        }
+
+        public int GetAmount(string assetId)
+        {
+            InventoryAsset asset = FindAsset(assetId);
+
+            if (asset != null)
+            {
+                return GetAmount(asset);
+            }
+
+            return 0;
+        }
+
         public InventoryItem FindItemByTypeId(int id)
         {
             return _items.Find(x => (x.TypeId == id));
@@ -199,8 +255,8 @@
         }
 
         /// <summary>
-        /// The base lookup knows no assets, so every string overload returns false or null unless a
-        /// subclass overrides this.
+        /// The base lookup knows no assets, so every string overload returns false, null or zero
+        /// unless a subclass overrides this.
         /// </summary>
         protected virtual InventoryAsset FindAsset(string assetId)
         {
